The tiling script repeats itself in two places. Update spells out the same position, rotation and scale sum three times and has two separate branches that both record it and rebuild the mesh. DoMesh writes out the same three UV assignments for each of its three face directions, with paired tests for opposite sides. Anyone changing how a moved object is detected, or how a face is mapped, has to keep several copies in step. Please state each rule once. Which objects are rebuilt, when they are rebuilt and the resulting UVs must stay exactly the same.

Update does one simple thing for each tagged object that passes the name or root test: if the object is new, or its transform has changed since last time, it remembers the transform and calls DoMesh. The code makes that hard to see. It splits on ht.ContainsKey first, then compares inside one branch and calls ht.Add in the other, and the sum of position, Euler angles and local scale is written out in full for the comparison, the update and the insertion.

Those three expressions have to agree. If someone extends the sum in the comparison but forgets the insertion, a newly seen object is stored under one formula and checked under another, so it probably gets a needless second rebuild on the next frame. If the forgotten copy is the one in the update, the object may be rebuilt every frame. Nothing is wrong with the values today, since all three match, but the layout invites that mistake.

DoMesh has the same problem in another form. Nine assignments to uvs differ only in which two components of the world point they take. The real decision is a choice between XZ, YZ and YX made from the face normal, and it is buried under the writes. Each axis test is also doubled, once for the axis and once for its opposite, with the 0.5 limit repeated four times.

For Update I want one condition: the object is unknown, or its current sum differs from the stored one. The sum comes from a small helper, TransformSum, computed once per object into a local. The order of the condition matters. The stored value is unboxed with a Vector3 cast, and for an absent key the Hashtable returns null, so that cast would throw. With the ContainsKey test on the left of the or, the lookup only happens for known objects. Assigning through the indexer adds a missing key and overwrites an existing one, so it covers both old branches. I keep the write before the DoMesh call, as both branches have it now.

For the mapping I want a helper that takes a world point and the face normal and returns the UV. DoMesh then has three plain assignments, one per corner. The alternative is to pick two component indices per triangle and read them through the Vector3 indexer. That would evaluate the axis tests once per triangle instead of once per corner, but index pairs such as 1 and 2 say less than point.y and point.z. The extra dot products are cheap, and rebuilds only happen for new or changed objects, so I prefer the readable form.

The paired tests collapse into an absolute value. The dot product with the negated axis is the negative of the dot product with the axis, so having either one at or above 0.5 is the same as having the magnitude at or above 0.5. The comparison stays inclusive. The up axis must still be tested before the right axis, because a sloped face can pass both. A normal of (0.8, 0.6, 0) gives 0.6 against up and 0.8 against right, and today it takes XZ because up is asked first. Returning early in the same order keeps that.

Take a ceiling corner at (4, 3, 7) with normal (0, -1, 0). Under the present lines the first dot product is -1 and fails, the second is 1 and passes, and the UV is (4, 7). Under the new lines the magnitude is 1, the first return is taken, and the UV is again (4, 7). For a wall with normal (0, 0, 1), both axis tests give 0 and the same corner maps to (3, 4) either way. A degenerate triangle whose normal comes out as zero also falls through to that last mapping, as it does now.

On the Update side, consider an object at (1, 2, 3) with Euler angles (0, 90, 0) and scale (2, 2, 2). Its sum is (3, 94, 5). On first sight it is stored and rebuilt in both versions, and on the next frame the comparison finds no difference and nothing happens. Moving it to x = 2 makes the sum (4, 94, 5), which triggers one rebuild. The sum can miss changes that cancel out, such as moving up by one on an axis while the scale on that axis drops by one. That is a question of behaviour rather than duplication, so I leave it alone and keep the same sum.

The component is added to the camera's object by type and later fetched by its class name to be destroyed, so the class name must not move. DoMesh also keeps its public virtual signature, and Update still calls it for every rebuild, so any override would go on working. The new helpers can be private and static because they need no state. The comment on ht should point at the helper rather than restate the formula, and the note about the 60 degree limit belongs beside the test it explains. The remark on shared vertices stays in the loop, where the overwriting happens.

A test should pin the mapping for normals along both directions of each axis, for a slope that passes both the up and right tests, and for a dot product of exactly 0.5. For Update it should count DoMesh calls through an override: one when an object is first seen, none while it stands still, and one more after it moves.

@@ -12,8 +12,7 @@
 public class ForgeCubePrimativeTile : MonoBehaviour
 {
 	/// <summary>
-	/// Maps each processed GameObject to the position + euler-angle + scale sum recorded at its
-	/// last UV rebuild.
+	/// Maps each processed GameObject to its TransformSum at the last UV rebuild.
 	/// </summary>
 	Hashtable ht;
 	
@@ -25,28 +24,26 @@
 	// Update is called once per frame
 	public virtual void  Update()
 	{
-		int i = 0;
 		GameObject[] auto = GameObject.FindGameObjectsWithTag("AutoTile");
 		
-		for (; i < auto.Length; i++) {
-			if (auto[i].name.Contains("Primative") || auto[i].transform.root.gameObject.name == "StaticObjectsParent")
+		foreach (GameObject go in auto) {
+			if (go.name.Contains("Primative") || go.transform.root.gameObject.name == "StaticObjectsParent")
 			{
-				if (ht.ContainsKey(auto[i]))
+				Vector3 sum = TransformSum(go.transform);
+				if (!ht.ContainsKey(go) || sum != (Vector3) ht[go])
 				{
-					if (auto[i].transform.position + auto[i].transform.rotation.eulerAngles + auto[i].transform.localScale != (Vector3) ht[auto[i]])
-					{					
-						ht[auto[i]] = auto[i].transform.position + auto[i].transform.rotation.eulerAngles + auto[i].transform.localScale;
-						DoMesh(auto[i]);									
-					}//end if
-				}//if contains key
-				else
-				{
-					ht.Add(auto[i], (auto[i].transform.position + auto[i].transform.rotation.eulerAngles + auto[i].transform.localScale));
-					DoMesh(auto[i]);
-				}//end if not contains key
+					ht[go] = sum;
+					DoMesh(go);
+				}//end if new or changed
 			}
 		}//end for
 	}//end Update function
+	
+	// Position + euler angles + scale, compared between frames to notice a changed transform.
+	private static Vector3 TransformSum(Transform t)
+	{
+		return t.position + t.rotation.eulerAngles + t.localScale;
+	}
 	
 	public virtual void DoMesh(GameObject go)
 	{
@@ -65,27 +62,31 @@
 			Vector3 p1 = go.transform.TransformPoint(mesh.vertices[triangles[i+1]]);
 			Vector3 p2 = go.transform.TransformPoint(mesh.vertices[triangles[i+2]]);
 			Vector3 normal = Vector3.Cross(p0-p2, p1-p2).normalized;
-			// A dot product of at least 0.5 means the face is within 60 degrees of that axis.
-			// Floors and ceilings take world XZ, faces along x take YZ, and the rest take YX. A
-			// vertex shared by faces in different groups keeps the last value written.
-			if (Vector3.Dot(Vector3.up, normal) >= 0.5f || Vector3.Dot(-Vector3.up, normal) >= 0.5f) {		    
-				uvs[triangles[i+0]] = new Vector2(p0.x, p0.z);
-				uvs[triangles[i+1]] = new Vector2(p1.x, p1.z);
-				uvs[triangles[i+2]] = new Vector2(p2.x, p2.z);
-			} else if (Vector3.Dot(Vector3.right, normal) >= 0.5f || Vector3.Dot(Vector3.left, normal) >= 0.5f) {
-				uvs[triangles[i+0]] = new Vector2(p0.y, p0.z);
-				uvs[triangles[i+1]] = new Vector2(p1.y, p1.z);
-				uvs[triangles[i+2]] = new Vector2(p2.y, p2.z);
-				
-			} else {
-				uvs[triangles[i+0]] = new Vector2(p0.y, p0.x);
-				uvs[triangles[i+1]] = new Vector2(p1.y, p1.x);
-				uvs[triangles[i+2]] = new Vector2(p2.y, p2.x);
-			}
+			// A vertex shared by faces with different mappings keeps the last value written.
+			uvs[triangles[i+0]] = PlanarUV(p0, normal);
+			uvs[triangles[i+1]] = PlanarUV(p1, normal);
+			uvs[triangles[i+2]] = PlanarUV(p2, normal);
 		}
 		
 		mesh.uv = uvs;    
 	}//end Domesh function 
+	
+	// Floors and ceilings take world XZ, faces along x take YZ, and the rest take YX. Up is
+	// tested first, so a slope that faces both up and x is mapped like a floor.
+	private static Vector2 PlanarUV(Vector3 point, Vector3 normal)
+	{
+		if (FacesAxis(normal, Vector3.up))
+			return new Vector2(point.x, point.z);
+		if (FacesAxis(normal, Vector3.right))
+			return new Vector2(point.y, point.z);
+		return new Vector2(point.y, point.x);
+	}
+	
+	// True when the normal is within 60 degrees of the axis, in either direction.
+	private static bool FacesAxis(Vector3 normal, Vector3 axis)
+	{
+		return Mathf.Abs(Vector3.Dot(axis, normal)) >= 0.5f;
+	}
 	
 	public virtual void Main()
 	{
